The bridge follows requests in one direction only. When the app asks the client something, the client's answer is booked as if it were a new request. It can overwrite a real one with the same id, hold up shutdown, or draw a not-running reply. Answers should go only to the connection that asked, and otherwise be dropped with a log line. When that connection ends, the client should be told that the app's open requests are cancelled. Requests the client cancels should no longer delay shutdown or get a local fallback reply.

JSON-RPC over this bridge is symmetrical: either end may send a request, and either end may answer one. The session does not treat it that way. For a line from the client it works out a method, a `hasId` flag and an id node, and nothing then asks whether the line is a request or a response. A response has an id too, so it passes for a request.

The booking step shows the consequence. `idKey` is set whenever `hasId` is true, and a `PendingRequest` is built from the id and `method ?? string.Empty`. For a response the method is absent, so the entry carries an empty method name. Nobody will ever reply to a response, so that entry has no natural end.

The reading side already knows the difference. `MarkResponseReceived` requires an id plus a `result` or an `error` before it completes anything, and its summary says that app-to-client requests are skipped. So the code accepts that the app may send requests, but it remembers nothing about them. The gap is in what happens when the client answers.

Take a concrete case. The client has a `tools/call` with id 1 in flight, and the app sends `{"jsonrpc":"2.0","id":1,"method":"ping"}`. The two ends number their requests independently, so the clash is ordinary. The client answers `{"jsonrpc":"2.0","id":1,"result":{}}`. Today that gives key `1`, and since a repeated id overwrites the earlier entry, the booking for the tool call is replaced by one with an empty method. If the pipe then ends, the not-running reply for id 1 is made from the wrong entry.

With the new lines, the ping is noted under key `1` in `_appRequests` together with the client object it arrived on. The answer is recognised by `IsResponse`, goes to `ForwardClientResponseAsync`, takes that note out and is sent on the same connection. `_pendingRequests` is not touched, so the tool call keeps its own entry and method name.

A second case needs no clash. The app sends a request with id `"a"`, the client answers it and then closes its input. Today the key `"\"a\""` sits in the pending table and the final wait includes it, although no reply is due. That wait is bounded, but it is spent on nothing. With the new lines the answer never becomes a pending entry.

The smallest repair would be to skip the booking for responses and still forward them like any other line. I don't want to stop there. That route goes through `EnsureConnectedAsync`, so an answer to a request from a vanished connection could open a fresh one and be delivered to an app that never asked. At worst the fresh app has reused the id and takes the stale answer for its own. Remembering the originating connection is what prevents this, which is why the table maps an id to a `McpNamedPipeClient` and not just to a flag.

`ForwardClientResponseAsync` therefore never connects. It removes the entry and compares its owner with `_client`. If either step fails, it writes a log line and drops the answer. This also covers a second answer to the same request, and an error with a null id, unless the app itself sent a request with a null id. Such an error names no request, so I accept a log line for it instead of passing it on. A failed send catches `IOException` and `InvalidOperationException`, logs and disconnects.

Order matters in the read loop. The app's request has to be in the table before the line is written to output, because a quick client may answer before the write has returned. Completion of pending requests has to stay after the write, so that a shutdown waiter cannot return before the reply is out. Since both steps need the parsed object, I parse once per line in `ParseAppMessage`, which gives null for text that is not valid JSON. Such a line is still relayed, as it is now.

When the pipe ends, the client may still be working on something the app asked for, perhaps with a prompt open to the user. The loop's `finally` already answers the client's own waiting requests, so it is the right place to settle the other direction as well. `CancelOpenAppRequestsAsync` sends one `notifications/cancelled` per open request of that connection, with its `requestId`. It removes entries by key and value, so a request from a newer connection under the same id survives. This is new output that a client will notice, and it can also appear while the bridge is closing down. It writes without a cancellation token and swallows failures, because this is a farewell message only.

Cancellation by the client belongs to the same bookkeeping. After `notifications/cancelled` the app need not reply, yet nothing here releases the pending entry, so the request still counts for the final wait and still gets a local reply if the pipe drops. `SettleCancelledRequest` removes the entry and completes it. The notification itself continues down the normal path, and if the app replies all the same, the read loop still relays that line. A missing or unknown `requestId` changes nothing. The mirrored case, where the app cancels its own request, just takes the note out of `_appRequests`, so a late answer is dropped.

I keep the classification narrow. A line from the client counts as a response only if it has an id, has no string method, and carries `result` or `error`. A malformed object with an id and none of those members keeps following the present request path. `IsResponse` is shared by both directions, so the two tests cannot drift apart.

Some comments have to follow. The summary of `PendingRequest` and the remark in the final wait both name only replies and fallbacks as ways to finish, and cancellation is now a third. The remark about `TryRemove` deciding between two parties needs the same correction. The signatures of `RunAsync` and `TryParseDataRoot` play no part in this, so the program's entry point and the existing tests should compile as they are.

Tests should use a fake app on a real pipe. One should have the app send a request whose id equals that of an open client call, and check that the answer reaches the app and that the call still gets its tool-shaped fallback when the pipe closes. One should close the pipe before the client answers, expect a single cancelled notification with the right `requestId`, and check that the late answer produces no output. A last one should cancel an unanswered call, end the input and check that no fallback for that id is written and that the run does not sit out the final wait.

@@ -134,15 +134,16 @@
     }
 
     /// <summary>
-    /// Owns the current pipe connection, the last initialize line (kept for replay) and the table
-    /// of forwarded requests still awaiting replies.
+    /// Owns the current pipe connection, the last initialize line (kept for replay) and two tables:
+    /// forwarded requests still awaiting replies, and app requests the client has yet to answer.
     /// </summary>
     private sealed class BridgeSession : IAsyncDisposable
     {
         /// <summary>
         /// One forwarded request with an id. Completion is set when a reply carrying that id is
-        /// relayed, or when a local fallback is written after the pipe ends. Asynchronous
-        /// continuations keep waiters off the thread that calls TrySetResult.
+        /// relayed, when the client cancels the request, or when a local fallback is written after
+        /// the pipe ends. Asynchronous continuations keep waiters off the thread that calls
+        /// TrySetResult.
         /// </summary>
         private sealed class PendingRequest
         {
@@ -167,6 +168,14 @@
         /// distinct. A repeated id overwrites the earlier entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, PendingRequest> _pendingRequests = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Requests the app has sent to the client, keyed like _pendingRequests. The value is the
+        /// connection that asked, because only that connection can use the answer. The two tables
+        /// are separate because each side numbers its requests independently.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, McpNamedPipeClient> _appRequests = new(StringComparer.Ordinal);
+
+        private const string CancelledMethod = "notifications/cancelled";
 
         private string _pipeName;
         private TextWriter _output;
@@ -241,6 +250,21 @@
             // explicit "id": null gives a null node but still counts as having an id, with key
             // "null".
             JsonNode? idNode = hasId ? message["id"]?.DeepClone() : null;
+
+            // An answer to an app request is not a request itself: it is never tracked, never
+            // answered locally and never a reason to open a connection.
+            if (method is null && IsResponse(message))
+            {
+                await ForwardClientResponseAsync(rawLine, NormalizeIdKey(idNode), ct).ConfigureAwait(false);
+                return;
+            }
+
+            if (string.Equals(method, CancelledMethod, StringComparison.Ordinal))
+            {
+                // The notification itself is still forwarded below.
+                SettleCancelledRequest(message);
+            }
+
             bool isInitialize = string.Equals(method, "initialize", StringComparison.Ordinal);
 
             if (isInitialize)
@@ -265,9 +289,9 @@
             {
                 string? idKey = hasId ? NormalizeIdKey(idNode) : null;
                 PendingRequest? pending = null;
-                // Only messages with an id are tracked, because notifications get no reply. The
-                // entry is registered before sending, so a fast reply picked up by the read loop
-                // finds it.
+                // Only requests are tracked: notifications get no reply, and responses to the app
+                // were handled above. The entry is registered before sending, so a fast reply
+                // picked up by the read loop finds it.
                 if (idKey is not null)
                 {
                     pending = new PendingRequest(idNode, method ?? string.Empty);
@@ -382,8 +406,8 @@
 
             try
             {
-                // Completes once every snapshotted request has been answered by the app or by a
-                // fallback.
+                // Completes once every snapshotted request has been answered by the app, answered
+                // by a fallback or cancelled by the client.
                 await Task.WhenAll(pending).WaitAsync(maxWait, ct).ConfigureAwait(false);
             }
             catch
@@ -482,8 +506,12 @@
                     // these can only be whitespace between tokens, because line breaks inside
                     // strings are escaped.
                     string singleLine = SanitizeSingleLine(payload);
+                    JsonObject? message = ParseAppMessage(singleLine);
+                    // Noted before the line is written, so a fast answer from the client finds the
+                    // connection it belongs to.
+                    TrackAppRequest(message, client);
                     await WriteOutputLineAsync(singleLine, ct).ConfigureAwait(false);
-                    MarkResponseReceived(singleLine);
+                    MarkResponseReceived(message);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -505,6 +533,9 @@
                 // Requests still waiting when the pipe ends get a local not-running reply instead
                 // of none.
                 await FailRemainingPendingRequestsAsync().ConfigureAwait(false);
+
+                // The app can no longer receive answers to what it asked over this connection.
+                await CancelOpenAppRequestsAsync(client).ConfigureAwait(false);
             }
         }
 
@@ -512,39 +543,143 @@
         /// Only responses, which carry an id plus a result or an error, complete pending entries.
         /// App-to-client requests have an id but neither member, so they are skipped.
         /// </summary>
-        private void MarkResponseReceived(string json)
+        private void MarkResponseReceived(JsonObject? message)
+        {
+            if (message is null || !IsResponse(message))
+            {
+                return;
+            }
+
+            // Produces the same text as at registration; for example, id 7 gives "7" and id
+            // "a" gives "\"a\"".
+            string key = NormalizeIdKey(message["id"]);
+            if (_pendingRequests.TryRemove(key, out PendingRequest? pending))
+            {
+                pending.Completion.TrySetResult();
+            }
+        }
+
+        private static JsonObject? ParseAppMessage(string json)
         {
             try
             {
-                JsonObject? obj = JsonNode.Parse(json) as JsonObject;
-                if (obj is null || !obj.ContainsKey("id"))
-                {
-                    return;
-                }
-
-                if (!obj.ContainsKey("result") && !obj.ContainsKey("error"))
-                {
-                    return;
-                }
-
-                // Produces the same text as at registration; for example, id 7 gives "7" and id
-                // "a" gives "\"a\"".
-                string key = NormalizeIdKey(obj["id"]);
-                if (_pendingRequests.TryRemove(key, out PendingRequest? pending))
-                {
-                    pending.Completion.TrySetResult();
-                }
+                return JsonNode.Parse(json) as JsonObject;
             }
             catch (JsonException)
             {
                 // Unknown/invalid line from server; ignore for correlation purposes.
+                return null;
+            }
+        }
+
+        private static bool IsResponse(JsonObject message)
+        {
+            return message.ContainsKey("id")
+                && (message.ContainsKey("result") || message.ContainsKey("error"));
+        }
+
+        private static string? GetCancelledRequestKey(JsonObject message)
+        {
+            JsonNode? requestId = (message["params"] as JsonObject)?["requestId"];
+            return requestId is null ? null : NormalizeIdKey(requestId);
+        }
+
+        /// <summary>
+        /// Notes a request from the app, or forgets one that the app itself cancels.
+        /// </summary>
+        private void TrackAppRequest(JsonObject? message, McpNamedPipeClient client)
+        {
+            if (message is null || TryGetString(message, "method") is not string method)
+            {
+                return;
+            }
+
+            if (message.ContainsKey("id"))
+            {
+                _appRequests[NormalizeIdKey(message["id"])] = client;
+            }
+            else if (string.Equals(method, CancelledMethod, StringComparison.Ordinal)
+                && GetCancelledRequestKey(message) is string key)
+            {
+                _appRequests.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Sends the client's answer over the connection that asked. An answer nobody is waiting
+        /// for any more is logged and dropped, since a newer connection may have reused the id.
+        /// </summary>
+        private async Task ForwardClientResponseAsync(string rawLine, string idKey, CancellationToken ct)
+        {
+            if (!_appRequests.TryRemove(idKey, out McpNamedPipeClient? origin) || !ReferenceEquals(_client, origin))
+            {
+                await LogErrorAsync($"Dropped client response {idKey}: no open request from the current MCP pipe.").ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await origin.SendMessageAsync(rawLine, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException)
+            {
+                await LogErrorAsync($"MCP pipe send failed ({ex.Message}); client response dropped.").ConfigureAwait(false);
+                await DisconnectAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The app need not reply to a cancelled request, so its entry is completed here. A reply
+        /// that arrives anyway is still relayed.
+        /// </summary>
+        private void SettleCancelledRequest(JsonObject message)
+        {
+            if (GetCancelledRequestKey(message) is string key
+                && _pendingRequests.TryRemove(key, out PendingRequest? cancelled))
+            {
+                cancelled.Completion.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Tells the client to stop working on requests that came over a connection that has ended.
+        /// </summary>
+        private async Task CancelOpenAppRequestsAsync(McpNamedPipeClient client)
+        {
+            foreach (KeyValuePair<string, McpNamedPipeClient> request in _appRequests)
+            {
+                // Removing by key and value spares a newer connection's request with the same id.
+                if (!ReferenceEquals(request.Value, client) || !_appRequests.TryRemove(request))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    JsonObject notification = new()
+                    {
+                        ["jsonrpc"] = "2.0",
+                        ["method"] = CancelledMethod,
+                        ["params"] = new JsonObject
+                        {
+                            // The key is the id's JSON text, so parsing it restores the id.
+                            ["requestId"] = JsonNode.Parse(request.Key),
+                            ["reason"] = "The connection to the desktop application was closed."
+                        }
+                    };
+                    await WriteOutputLineAsync(notification.ToJsonString(), CancellationToken.None).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Shutdown race; ignore.
+                }
             }
         }
 
         private async Task FailRemainingPendingRequestsAsync()
         {
-            // Works on a snapshot of the keys. TryRemove decides whether this loop or
-            // MarkResponseReceived completes a given entry.
+            // Works on a snapshot of the keys. TryRemove decides whether this loop,
+            // MarkResponseReceived or a client cancellation completes a given entry.
             string[] keys = _pendingRequests.Keys.ToArray();
             foreach (string key in keys)
             {
